When openings shift, a needed uncut plate can overlap several current uncut plates on its line. Today it inherits the beams and uid of whichever comes first in the list, even if they share only a sliver, and the plate it really replaces can lose its beams. Plates should be matched by how much of the line they share, longest shared stretch first across the whole profile, even where that leaves a less overlapping plate without a partner. Equal stretches keep today's list order, and plates that merely touch still do not match. Existing callers must work unchanged.

The matching in `Update` walks the needed uncut plates in list order and, for each one, asks `current.FirstOrDefault` for a plate that is not yet taken, is not the same object, and passes `IsSameLine`. That last check is a yes or no answer: the two lines are parallel, they lie on the same straight line, and their intervals overlap by anything more than nothing. The first plate to say yes wins, and its uid is copied over straight away.

The weakness is that the size of the overlap is worked out and then thrown away. The final comparison in `IsSameLine` has the start and the end of the shared interval in hand, but only reports whether the start is below the end. A sliver and a full-length match look identical to the caller, so list order decides which beams a plate inherits. According to the class comment, current plates that are not needed lose their beams, so a wrong pick costs twice: one plate gets a foreign uid and the true counterpart may be stripped.

Take a needed plate from 0 to 10 and two current plates, the first from -8 to 0.5 and the second from 0.5 to 10. Under the present lines the first current plate has length 8.5, the needed one projects onto it as 8 to 18, and 8 is less than 8.5, so it matches and is taken. The second plate, which covers nearly the whole needed one, is never looked at. With the overlap measured, the two candidates score 0.5 and 9.5, and the second one is chosen.

Picking the best current plate for each needed plate in turn would be the smallest fix, but it still depends on the order of the needed list. Suppose the needed plates are 0 to 10 and 10 to 20, and the only current plate runs from 9 to 20. The first needed plate has just one candidate, with an overlap of 1, so it would take it, exactly as it does today, and the second needed plate would find nothing although it shares 10. The choice has to be made over all pairs at once. I collect every overlapping pair, sort by shared length from longest to shortest, and accept a pair only if neither side is already in one. Here the second needed plate gets the current plate and the first goes without.

This greedy order is not the same as finding as many pairs as possible. With needed plates 0 to 11 and 11 to 15, and current plates 0 to 5 and 5 to 15, the overlaps are 5 and 6 for the first needed plate and 4 for the second. Today the first needed plate takes the first current plate and the second takes the other, so both are matched. Longest first pairs the first needed plate with the second current one, and leaves the other two unmatched. I accept that: the aim is that beams follow the plate they mostly belong to, and an optimal assignment would be a lot of machinery for lists that are probably short.

To carry the measure I turn `IsSameLine` into `SharedLength`, which returns a double. The null, parallel and offset checks stay where they are and answer 0 instead of false. The last line becomes the difference between the end and the start of the shared interval, floored at 0 so that plates lying apart do not give a negative number. Since `a.Direction` is a unit vector on a Revit `Line`, the dot products are distances along the plate, so the result is a true length and comparable between pairs.

Which pairs qualify does not change. The old test was start strictly below end; the new one is an overlap strictly greater than 0, which is the same condition. Plates that only touch, such as 0 to 10 and 10 to 20, give 0 and stay unmatched. A plate whose curve gives no line also gives 0. The exclusion of a needed plate from matching itself moves into the candidate loop with the same `!=` comparison.

Ties matter because I do not want matches to shuffle for no reason. `OrderByDescending` is a stable sort, and candidates are gathered by needed plate first and current plate second, so exactly equal overlaps resolve in the order the lists give, as the first match does now. Lengths that differ only by rounding are not treated as equal; I see no need for a tolerance, because either plate is then as good a match.

The pairs are fully settled before any uid or beams move, so the loop in `Update` only has to apply them. It keeps its names `neededUncut` and `same`, still adds each used current plate to `taken`, and still runs only when `_uncutPlatesEnabled` is set. A tiny private holder with the two segments and the overlap is enough for the sorting; it needs no behaviour of its own.

Nothing outside has to follow. `BottomProfileUpdater` and `TopProfileUpdater` construct the updater and call `UpdateUnCutNodes` with the needed and current models and a flag, and I touch only private members beneath that. The class comment does need a correction, since it speaks of the current plate that lies on the same line as if there were only one.

Tests should pin the two cases above: the sliver listed before the real counterpart, and the two needed plates competing for one current plate, each checked through the resulting uid. The case with four plates is worth fixing too, so that the trade-off is deliberate. Beyond that, I would check plates that only touch, an equal tie resolved by list order, and a current plate drawn in the opposite direction, because `b0` can then exceed `b1` and the length must still come out positive.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the whole plates that openings cut a top or bottom profile from (the uncut plates)
     /// in step between the current profile and the needed one: a needed uncut plate takes over
-    /// the beams and uid of the current uncut plate that lies on the same line, and current uncut
+    /// the beams and uid of the current uncut plate on the same line that it is paired with (the
+    /// pairs that share the longest stretch of the line are made first), and current uncut
     /// plates that are no longer needed (or when no row passes uncut) lose their beams.
     /// </summary>
     public class UncutPlateUpdater
@@ -56,14 +57,10 @@
             var taken = new HashSet<ProfileSegment>();
             if (_uncutPlatesEnabled)
             {
-                foreach (ProfileSegment neededUncut in needed)
+                foreach (PlatePair pair in PairByOverlap(needed, current))
                 {
-                    Line neededLine = neededUncut.ProfileCurve?.GetLine();
-                    ProfileSegment same = current.FirstOrDefault(x => !taken.Contains(x) && x != neededUncut && IsSameLine(x.ProfileCurve?.GetLine(), neededLine));
-                    if (same == null)
-                    {
-                        continue;
-                    }
+                    ProfileSegment neededUncut = pair.Needed;
+                    ProfileSegment same = pair.Current;
                     taken.Add(same);
                     neededUncut.UID = same.UID;
                     if (same.ProfileCurve?.FramingBeamsMngr != null)
@@ -78,26 +75,65 @@
             }
         }
 
-        /// <summary>Two plate lines on the same straight line that overlap.</summary>
-        private static bool IsSameLine(Line a, Line b)
+        /// <summary>
+        /// Pairs needed plates with current plates on the same line, the longest shared stretch
+        /// first. A plate is in one pair at most; equal stretches keep the order of the lists.
+        /// </summary>
+        private static List<PlatePair> PairByOverlap(List<ProfileSegment> needed, List<ProfileSegment> current)
+        {
+            var candidates = new List<PlatePair>();
+            foreach (ProfileSegment neededUncut in needed)
+            {
+                Line neededLine = neededUncut.ProfileCurve?.GetLine();
+                foreach (ProfileSegment currentUncut in current.Where(x => x != neededUncut))
+                {
+                    double overlap = SharedLength(currentUncut.ProfileCurve?.GetLine(), neededLine);
+                    if (overlap > 0)
+                    {
+                        candidates.Add(new PlatePair { Needed = neededUncut, Current = currentUncut, Overlap = overlap });
+                    }
+                }
+            }
+            var pairs = new List<PlatePair>();
+            foreach (PlatePair candidate in candidates.OrderByDescending(x => x.Overlap))
+            {
+                if (!pairs.Any(x => x.Needed == candidate.Needed || x.Current == candidate.Current))
+                {
+                    pairs.Add(candidate);
+                }
+            }
+            return pairs;
+        }
+
+        private class PlatePair
+        {
+            public ProfileSegment Needed { get; set; }
+            public ProfileSegment Current { get; set; }
+            public double Overlap { get; set; }
+        }
+
+        /// <summary>Length that two plate lines on the same straight line share, 0 when they share none.</summary>
+        private static double SharedLength(Line a, Line b)
         {
             if (a == null || b == null)
             {
-                return false;
+                return 0;
             }
             XYZ da = a.Direction;
             if (!da.CrossProduct(b.Direction).IsZeroLength())
             {
-                return false;
+                return 0;
             }
             XYZ offset = b.GetEndPoint(0) - a.GetEndPoint(0);
             if (!offset.CrossProduct(da).IsZeroLength())
             {
-                return false;
+                return 0;
             }
             double a0 = 0, a1 = a.Length;
             double b0 = offset.DotProduct(da), b1 = (b.GetEndPoint(1) - a.GetEndPoint(0)).DotProduct(da);
-            return System.Math.Max(a0, System.Math.Min(b0, b1)) < System.Math.Min(a1, System.Math.Max(b0, b1));
+            double start = System.Math.Max(a0, System.Math.Min(b0, b1));
+            double end = System.Math.Min(a1, System.Math.Max(b0, b1));
+            return System.Math.Max(0, end - start);
         }
     }
 }
